The situation intro only moves forward when its animation plays. If no animation is assigned, the sequence stays in its first step: no dialog appears and the game never takes over. There is also no debug switch for running the story without the fly-in.

The dialogs should play in order and the intro should end by itself whenever the animation is missing or has been switched off in the inspector. The pause before the first two dialogs in that mode should be adjustable there too. With an animation assigned and the default settings, the intro must behave as it does today.

The situation intro is driven from two sides. The animation clips are started from here, and the public dialog methods are probably called back by events on those clips. The timed nudge only fills some of the gaps. In state Start and in state Dialog1 the nudge simply breaks, so the first and second dialogs depend entirely on someone outside calling onDialog1ShouldShow and onDialog2ShouldShow.

That is a poor match for how the animation field is treated. Each Play or Blend call here is wrapped in a check on m_situationIntroAnimation, which reads as if the animation were optional. It is not optional in practice. With the field empty, startSituationIntro sets the state to Start, skips fade_in and starts a nudge that does nothing. No clip runs, so no clip event can arrive, and the intro sits there for good.

The end has the same dependency. After the third dialog the nudge plays fade_out, fades two sounds over 2 seconds and sets the state to Finish. It never calls onSituationIntroEnded. I know that SituationIntroAnimationProxy makes that call, and it presumably does so from an event at the end of the fade-out clip. Without the clip nothing would hand control on, even if the dialogs had somehow been shown.

I want one question answered in one place: does the animation drive this intro or not? A private property, usesSituationAnimation, is true when the new inspector toggle is on and an Animation is assigned. All four Play and Blend sites ask it instead of testing the field. That way switching the toggle off really keeps the clips from being started here, and the timers and the clips do not both try to drive the dialogs. The toggle belongs with the other debug switches, which are documented as all on by default, so it defaults to true.

The nudge is the natural home for the fallback, because it already moves from the second dialog to the third after 1.1 seconds. Start and Dialog1 get the same shape, but only when the animation is not in use: wait, then call the next dialog method. I considered a separate coroutine that plays all three dialogs in a row, but it would have to track finished stories a second time and could race with the nudge that every finished story restarts. Extending the existing steps keeps a single path. The wait is an inspector value defaulting to 1.1, so the early steps match the later one until someone tunes them.

Ending needs a little more care. The sounds fade over 2 seconds, and calling onSituationIntroEnded at once would probably cut them off as the next screen comes up. I therefore delay it by the same duration and put that number in one constant shared by both fades and the delay. I use Invoke rather than another yield, because a finished story stops the running coroutines and restarts the nudge, and in state Finish the nudge does nothing. A yield interrupted there would strand the intro again, while an invoked call still arrives.

Take the field left empty. Today the state becomes Start, the nudge hits its break and nothing further happens. With the new lines the nudge waits 1.1 seconds and shows the first dialog. When that story finishes it waits another 1.1 and shows the second, then the existing 1.1 second step brings the third. After that story comes the 1 second wait, the sound fade, and 2 seconds later onSituationIntroEnded runs.

Now take an assigned animation with the toggle left on. The property is true, so fade_in, Intro_ship_flyin, the Intro_ship_loop blend and fade_out are all requested just as before. The Start and Dialog1 steps fall through to their breaks, and no delayed ending is scheduled, so the proxy's call stays the only one. StoryTests assigns an Animation to the controller, so it stays on this path. Components already saved in scenes have no stored value for the new fields and should pick up the initialisers, which keeps them on it too.

One thing still has to be checked in the scene. If the Animation component is set to play automatically, switching the toggle off does not stop that clip, and its events could still reach the public methods. The scene also keeps whatever pose it was authored with, since no fade_in runs, so a cover that starts out opaque would stay up. For a debug switch I accept that and do not touch the component's own settings.

A test should pin down both modes. Without an animation, starting the situation intro should bring up the three dialogs in order as each story finishes, and onSituationIntroEnded should run exactly once afterwards. With an animation assigned and the toggle on, waiting past the delay in Start must show no dialog. The toggle off with an animation assigned should behave like the empty field. The header comment and the comments on the Start step also have to change, because they say that the nudge takes no action there and that the ending is not called from inside this class.

@@ -4,8 +4,9 @@
  * starts the situation intro. The situation intro moves through SituationState:
  * onDialog1/2/3ShouldShow set the state, and each finished story restarts
  * nudgeSituationIntroAfterTime, which acts on the current state. Those methods, the fade-in
- * handler and onSituationIntroEnded are public and are not called inside this class. finishIntro
- * hands control to GameController.
+ * handler and onSituationIntroEnded are public so that they can be called from outside while the
+ * animation plays. When the animation is missing or switched off, the nudge steps through the
+ * dialogs on timers and ends the intro itself. finishIntro hands control to GameController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +34,29 @@
 
     public Animation m_situationIntroAnimation;
 
+    [Tooltip("Seconds before dialog 1 and dialog 2 when the intro runs without its animation")]
+    public float m_noAnimationDialogDelay = 1.1f;
+
+    // Seconds over which the intro sounds fade out at the end.
+    private const float SoundFadeTime = 2f;
+
     private SituationState m_situationState;
 
     [Header("Debug (default: all on)")]
     public bool m_startIntroNow = true;
     public bool m_enableBackgroundRecap = true;
     public bool m_enableSituationIntro = true;
+    public bool m_enableSituationAnimation = true;
     public bool m_goToPlanetWhenFinished = true;
+
+    /// <summary>
+    /// True when the animation drives the situation intro. Otherwise the nudge moves it forward
+    /// on timers.
+    /// </summary>
+    private bool usesSituationAnimation
+    {
+        get { return m_enableSituationAnimation && m_situationIntroAnimation; }
+    }
 
     void Update()
     {
@@ -107,19 +124,19 @@
         m_situationState = SituationState.Start;
 
 
-        if (m_situationIntroAnimation)
+        if (usesSituationAnimation)
         {
             m_situationIntroAnimation.Play("fade_in");
         }
 
-        // In state Start the nudge takes no action, so the dialogs only move forward when the
-        // public dialog methods are called.
+        // With the animation in use, the nudge takes no action in state Start and the dialogs
+        // wait for the public dialog methods to be called. Without it, the nudge shows dialog 1.
         StartCoroutine(nudgeSituationIntroAfterTime());
     }
 
     public void onSituationIntroFadeinFinsihed()
     {
-        if (m_situationIntroAnimation)
+        if (usesSituationAnimation)
         {
             m_situationIntroAnimation.Play("Intro_ship_flyin");
         }
@@ -141,11 +158,21 @@
         
         switch (m_situationState) 
         {
-            // Start and Dialog1 take no action, so going from dialog 1 to dialog 2 depends on
-            // onDialog2ShouldShow being called.
+            // Start and Dialog1 only act when there is no animation to drive them. Otherwise
+            // dialogs 1 and 2 depend on their public methods being called.
             case SituationState.Start:
+                if (!usesSituationAnimation)
+                {
+                    yield return new WaitForSeconds(m_noAnimationDialogDelay);
+                    onDialog1ShouldShow();
+                }
                 break;
             case SituationState.Dialog1:
+                if (!usesSituationAnimation)
+                {
+                    yield return new WaitForSeconds(m_noAnimationDialogDelay);
+                    onDialog2ShouldShow();
+                }
                 break;
             // Example: DLG 3.2 finishes, the state is Dialog2, and after 1.1 s dialog 3 starts,
             // which sets the state to Dialog3.
@@ -157,12 +184,18 @@
             // the state becomes Finish, so any later finished story does nothing.
             case SituationState.Dialog3:
                 yield return new WaitForSeconds(1.0f);
-                if (m_situationIntroAnimation)
+                if (usesSituationAnimation)
                 {
                     m_situationIntroAnimation.Play("fade_out");
                 }
-                MasterAudio.FadeOutAllOfSound("Intro/Galaxy rumble", 2f);
-                MasterAudio.FadeOutAllOfSound("Intro/layers/loop", 2f);
+                else
+                {
+                    // No fade-out clip runs, so end the intro here once the sounds are gone.
+                    // Invoke is used because a finished story stops all coroutines.
+                    Invoke("onSituationIntroEnded", SoundFadeTime);
+                }
+                MasterAudio.FadeOutAllOfSound("Intro/Galaxy rumble", SoundFadeTime);
+                MasterAudio.FadeOutAllOfSound("Intro/layers/loop", SoundFadeTime);
                 m_situationState = SituationState.Finish;
                 break;
             case SituationState.Finish:
@@ -184,7 +217,7 @@
 
     public void onDialog2ShouldShow()
     {
-        if (m_situationIntroAnimation)
+        if (usesSituationAnimation)
         {
             // Blends the loop clip up to full weight over 0.2 s.
             m_situationIntroAnimation.Blend("Intro_ship_loop", 1f, 0.2f);
